When the server sends no Content-Length, the download's progress reporting goes wrong. Every progress text shows the total as "-1" bytes, even in the last report after the whole file has arrived. If such a transfer breaks off, the final percentage comes out hugely negative, because the bytes received are divided by -1. The installer's progress bar and size label then show nonsense.

For a response of unknown length, the wanted behaviour is:
- While the transfer runs, show only the bytes received and no percentage.
- When the stream ends normally, report 100 and "received/received".
- When it fails, give no percentage at all.

Downloads of known length must behave exactly as today.

DownlodToPC takes totalByte from resp.ContentLength, which is -1 when the server omits the header. That value passes the `!= 0` check and goes on down the normal path. The "done/total" text is built from a local `totalSize` string that is computed once from `ConvertByte(totalByte)` before any data is read, so for an unsized response it is fixed at "-1" followed by the byte unit. The timer builds its own `totalSize` the same way on every tick. After the loop, when the stream has ended, the code sets totalByte to transferedByte, but the final message still uses the stale local string. A complete unsized download therefore ends with something like "2 K/-1 b" instead of "2 K/2 K".

The percentage has a worse problem. The timer already skips it when totalByte is not positive. The initial report and the final report do not skip it; they divide by totalByte unconditionally. At the start this gives 0 * 100 / -1, which is harmless. At the end, though, an unsized transfer that broke off (a read error, a stall closed by the timer, or a cancel) keeps totalByte at -1. Take 500 bytes received: the final value is 500 * 100 / -1 = -50000. The view model's GetDownloadedValue handler receives that number as a progress value.

The root cause is that the three reporting sites each decide how to format progress, and two of them assume a positive total. I want one rule used everywhere, so I plan two small private helpers. The first reports the rounded percentage only when totalByte is greater than zero. The second builds the text from the current totalByte every time it is called. When the total is known, the text is "done/total" as today. When it is not, the text is only the done part.

Reading totalByte at call time, rather than caching a string, is what fixes the final message. By then the loop has already replaced -1 with the byte count whenever the stream really ended. An alternative is to patch only the final report by rebuilding `totalSize` there and adding a guard. That would leave the timer showing "-1" throughout, and it would keep three copies of the same formula in step by hand. Another alternative is to print a placeholder such as "?" for the unknown total. That would add a new display text with no resource string behind it, so I prefer to drop the total part altogether.

For known lengths nothing visible changes. The condition is the same `totalByte > 0` test the timer already uses. The formula is the same `Math.Round(transferedByte * 100 / totalByte, 2)`. The text is the same `ConvertByte(transferedByte) + "/" + ConvertByte(totalByte)`. For example, with a length of 2048 and 512 bytes written, the value is still 25. The zero-length case never reaches these helpers, because it is handled earlier by raising completion with both flags false. The order of events also stays the same: value, then message, then the rate of 0, then completion.

Take an unsized response of 1740 bytes that ends cleanly. Today the ticks show "… /-1 b" and the last report is 100 with "2 K/-1 b". With the helpers the ticks show just "… K" with no value, and the last report is 100 with "2 K/2 K". For 500 bytes followed by a read error, today the caller gets -50000 and "500 b/-1 b". Afterwards it gets no value event at all and the text "500 b". That missing value event is a difference a caller can notice. InstallingViewModel probably just keeps its last bar position, which for an unsized download was never set.

ConvertByte's comment says it prints the -1 length of an unsized response as a plain byte count. Once the helpers exist, -1 is never passed to it, so that comment has to lose that clause. The timer's comment about skipping the percentage should also mention that the text drops the total. The comment on the initial report should note that an unsized response reports no percentage.

A test should stub a response with ContentLength -1 and check three things. First, no progress value is ever negative. Second, the final message after a clean end has the same size on both sides of the slash. Third, a response that breaks off produces no value event after the start. It should also check that a sized download produces exactly the same sequence of values and texts as before.

@@ -110,12 +110,11 @@
                     this.totalByte = resp.ContentLength;
                     if (this.totalByte != 0)
                     {
-                        string totalSize = this.ConvertByte(totalByte);
-
                         // Reports the starting point of 0 bytes before any data is read; with a
-                        // length of 2048, a later report at 512 bytes gives 512*100/2048 = 25.
-                        this.OnProgressValue(Math.Round(Convert.ToDouble((this.transferedByte * 100)) / Convert.ToDouble(this.totalByte), 2));
-                        this.OnProgressMessage(this.ConvertByte(this.transferedByte) + "/" + totalSize);
+                        // length of 2048, a later report at 512 bytes gives 512*100/2048 = 25. An
+                        // unsized response reports no percentage and only the bytes received.
+                        this.ReportProgressValue();
+                        this.OnProgressMessage(this.BuildProgressText());
                         // Path.GetPathRoot gives an empty root for a relative filePath, so
                         // DriveInfo throws and the outer catch ends the call with false.
                         DriveInfo driveInfo = new DriveInfo(Path.GetPathRoot(filePath).ToString());//判断目标磁盘是否有足够空间来保存文件
@@ -190,9 +189,11 @@
                             }
 
                             // The final report shows the share actually written, so a cancelled or
-                            // stalled transfer ends below 100.
-                            this.OnProgressValue(Math.Round(Convert.ToDouble((this.transferedByte * 100)) / Convert.ToDouble(this.totalByte), 2));
-                            this.OnProgressMessage(this.ConvertByte(this.transferedByte) + "/" + totalSize);
+                            // stalled transfer ends below 100. It reads the total again, so an
+                            // unsized response that reached its end shows 100 and "n/n", while one
+                            // that broke off shows only the bytes received and no percentage.
+                            this.ReportProgressValue();
+                            this.OnProgressMessage(this.BuildProgressText());
                             // A rate of 0 tells listeners the transfer has finished.
                             this.OnProgressRate(0L);
                             if (so != null)
@@ -278,10 +279,34 @@
             }
             else
             {
-                // Values under 1024 are printed as a plain byte count, including the -1 length of
-                // an unsized response.
+                // Values under 1024 are printed as a plain byte count.
                 return Convert.ToDouble(convertByte).ToString("0") + " " + LanguageResManager.GetResourceValue("Capacity_b");
             }
+        }
+
+        /// <summary>
+        /// Raises the percentage only when the total length is known, so an unsized response
+        /// (ContentLength -1) never divides by its length.
+        /// </summary>
+        private void ReportProgressValue()
+        {
+            if (this.totalByte > 0)
+            {
+                this.OnProgressValue(Math.Round(Convert.ToDouble((this.transferedByte * 100)) / Convert.ToDouble(this.totalByte), 2));
+            }
+        }
+
+        /// <summary>
+        /// Builds the "done/total" text from the current total, or only the done part while the
+        /// total is unknown.
+        /// </summary>
+        private string BuildProgressText()
+        {
+            if (this.totalByte > 0)
+            {
+                return this.ConvertByte(this.transferedByte) + "/" + this.ConvertByte(this.totalByte);
+            }
+            return this.ConvertByte(this.transferedByte);
         }
 
         /// <summary>
@@ -295,15 +320,10 @@
             // both touch the same counters without locking.
             if (!this.IsCancel)
             {
-                string totalSize = this.ConvertByte(totalByte);
-
                 // The percentage is skipped when the length is unknown (-1) or zero, which avoids
-                // dividing by it.
-                if (totalByte > 0)
-                {
-                    this.OnProgressValue(Math.Round(Convert.ToDouble((this.transferedByte * 100)) / Convert.ToDouble(totalByte), 2));
-                }
-                this.OnProgressMessage(this.ConvertByte(this.transferedByte) + "/" + totalSize);
+                // dividing by it, and the text then shows only the bytes received.
+                this.ReportProgressValue();
+                this.OnProgressMessage(this.BuildProgressText());
                 this.usedSeconds += 1;
                 // For the first five ticks the rate is the average since the start: at tick 3 with
                 // 3000000 bytes it is 1000000 per second. From tick 6 on it is the bytes now minus
